When a birth year is rejected for a category, the message box only says that the year is not OK. The user has to know the category's age limits and work out which years would be accepted. The message should also state the birth years that the category accepts in the current year, including when an age limit is unset. Which years are accepted must not change.

CheckBirthYear subtracts the birth year from the current calendar year and rejects the result when the age is below 1, above a positive AgeMax or below a positive AgeMin. All three failures end in the same box, which shows only the BIRTHYEAR_NOT_OK.Text string. The limits that caused the rejection are at hand in cat, but the user never sees them. Someone who mistypes a year and someone who picks the wrong category get the same text, and neither learns what would be accepted.

I want to keep the translated sentence and put the accepted years on a line below it. Wording such as "born between" would need new language keys, and those probably live in resource files that I would have to extend for every language. Plain years with a dash or a "<=" sign need no translation. I also prefer birth years to ages, because a birth year is what the user types, so the line can be compared directly with the input. Building the text in a small private helper keeps the condition in CheckBirthYear readable.

Take 2024 as the current year and a category with AgeMin 15 and AgeMax 20. Birth year 2010 gives age 14, so today the box shows the general sentence and the method returns false. With the new lines it still returns false, but the box also shows "2004 - 2009". If both limits are 0, birth year 2024 gives age 0 and is rejected today without explanation; the extra line then reads "<= 2023". The last accepted year has to be the year before the current one when AgeMin is unset, because the check itself demands an age of at least 1.

A null category needs care. With an age below 1, the condition short-circuits before it touches cat, so the method shows the box and returns false even when cat is null. If the range text read cat.AgeMin unguarded, it would throw, and the comment above the check says that any exception is ignored and the year counts as valid. A rejected year would silently become an accepted one. The helper therefore treats a missing category like one without limits. I also read the current year once and pass it on, so that the check and the text cannot disagree around New Year. If a category has AgeMin above AgeMax, the range comes out reversed, which at least hints that the limits themselves are wrong.

The add-competitor form calls this method with a year, a category and itself as the language provider, so the signature stays as it is and the call sites need no work. A test should pin down the range text for both limits set, only AgeMin, only AgeMax, neither limit and a null category. It should also confirm that the years at both ends of the range are accepted and that their outer neighbours are rejected. The message box makes the public method awkward to test automatically, so the rejected cases probably need a manual check in the form.

@@ -97,10 +97,13 @@
                 // Age is the calendar year minus the birth year, so a birth year in the current or
                 // a future year fails. A limit of 0 or less means no bound on that side. Any
                 // exception is ignored and the year counts as valid.
-                int age = DateTime.Now.Year - birthyear;
+                int year = DateTime.Now.Year;
+                int age = year - birthyear;
                 if (age < 1 || (age > cat.AgeMax && (cat.AgeMax > 0)) || (age < cat.AgeMin && (cat.AgeMin > 0)))
                 {
-                    Utilities.OkMessageBox(language.GetString("BIRTHYEAR_NOT_OK.Text"), MessageBoxIcon.Asterisk);
+                    // tell the user which birth years would be accepted
+                    string message = language.GetString("BIRTHYEAR_NOT_OK.Text") + Environment.NewLine + GetBirthYearRange(year, cat);
+                    Utilities.OkMessageBox(message, MessageBoxIcon.Asterisk);
                     return false;
                 }
             }
@@ -108,6 +111,23 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Birth years that CheckBirthYear accepts in the given calendar year, for example
+        /// "2004 - 2009", or "<= 2009" when the category has no upper age limit. The text holds
+        /// no words, so it needs no translation.
+        /// </summary>
+        private static string GetBirthYearRange(int year, Category cat)
+        {
+            // A missing category counts as one without limits. An exception here would make
+            // CheckBirthYear accept the year it has just rejected.
+            int latest = year - 1;
+            if (cat != null && cat.AgeMin > 0)
+                latest = year - cat.AgeMin;
+            if (cat != null && cat.AgeMax > 0)
+                return string.Format("{0} - {1}", year - cat.AgeMax, latest);
+            return string.Format("<= {0}", latest);
         }
 
         /// <summary>
